Failed outgoing emails are retried on one shared clock. A message that fails for the first time shortly before the next retry batch is sent again almost at once, while another waits nearly the full interval. Early retries use up the limited attempts before a temporary problem has had time to clear.

Each failed message should wait the configured failed-retry interval after its own last attempt, whatever happens to other messages. The same wait applies before a message that has reached the attempt limit is moved to Failed. After a restart, failed messages may still be picked up at once, as today.

The retry decision in `ProcessOutbox` rests on a single value, `mLastRetryAttempt`. When the current time is later than that value plus `FailedRetryInterval`, the method stamps it and passes every outbox item with `SendAttempts >= 1` to `ProcessFailedOutboxItems`. The interval therefore separates batches, and says nothing about how long any particular message has waited.

The gap opens because new items go out on every pass that finds some, independently of that stamp. Take an interval of 10 minutes and a batch stamped at 12:00. A message whose first send fails at 12:09 has nothing recorded about that time. The first pass after 12:10 sees the shared interval as elapsed and sends the message again after little more than a minute. A message that failed at 12:01 waits about nine minutes in the same situation.

This matters because attempts are limited: an item whose `SendAttempts` reaches `MaxRetryAttempts` is moved to Failed without another send. An attempt made a minute after the previous one probably meets the same server problem, so it is largely wasted. The comment on `ProcessOutbox` says failed sends can not be retried too soon, and the shared stamp does not deliver that for an individual message.

I want the time of the last attempt per item, so I replace the single `DateTime` with a dictionary from item id to attempt time, `mLastSendAttempts`. Storing the time on the index record would survive a restart, but it would add a field to saved data for a modest gain. The present stamp is already in memory only and starts at `DateTime.MinValue`, so failed items are eligible right after a start. An empty dictionary gives the same result, because an item with no recorded time counts as due.

The eligibility rule can stay very small. Before the failed items are selected, `ForgetElapsedSendAttempts` removes every entry older than `FailedRetryInterval`. Whatever remains belongs to items that still have to wait, so the selection only asks whether the id is absent. This also bounds the dictionary: successful sends leave an entry too, but it disappears once the interval has passed and a pass reaches the cleanup. I considered dropping entries whose id is no longer in the outbox results, but that query takes at most 3500 items. An item that falls outside one result set would lose its wait, whereas removal by age does not depend on the query.

With the new rule, the message that fails at 12:09 is recorded at 12:09. On a pass at 12:11 its entry is two minutes old, so it is left out of the selection. It is picked up on the first pass after 12:19. The message that failed at 12:01 becomes due after 12:11, and neither affects the other. The comparison remains strict, as it is now, so an entry exactly 10 minutes old still waits.

The time has to be recorded before the attempt rather than after it, because a failed send leaves through an exception. The present code stamps its batch before running it for the same reason. In the failed loop I also record it before the `MessageConversation` is constructed, since that construction sits outside the inner `try`. If it throws there, the rest of the loop is abandoned. Without an entry, the faulty item would be due again on every pass and would block the items behind it each time. With one, it waits its interval and the items behind it, which have no fresh entry, are reached on the next pass.

In the new-item loop I record the time at the same point, at the top of the lambda. This does not hold back new items, because they are chosen by `SendAttempts == 0` and never checked against the dictionary. The entry only matters once a later pass sees the item with one or more attempts. A message that is split after rejected recipients, and stays in the outbox with an attempt counted, waits the full interval like any other. I make no exception for it, since an early resend would also hit messages whose split went wrong.

Items at the attempt limit go through the same selection. With `MaxRetryAttempts` of 3, an item that has just had its third attempt is moved to Failed once a full interval has passed since that attempt, not whenever a shared batch happens to fall. I keep one rule for both outcomes because the limit check lives inside `ProcessFailedOutboxItems`, and treating those items separately would need a second selection for little benefit.

The selection is materialised with `ToArray` before it is handed over. `ProcessFailedOutboxItems` enumerates its argument several times, for `Any`, for the count in the log line and for the loop itself, and the loop writes to the dictionary the filter reads. A fixed array keeps the count and the processed items in agreement. I use `DateTime.UtcNow` for the recorded times so that a change to or from daylight saving time neither shortens nor extends a wait. The times are only compared with each other, so nothing else depends on the time zone.

One visible side effect is in the log. `ProcessFailedOutboxItems` is now called on every pass that finds outbox items, so its debug message about finding nothing to retry appears more often, and retries are reported in smaller groups. The texts themselves stay the same. `mLastRetryAttempt` is private, but the class is partial, so I still have to check that no other part of it reads that field. The comments that describe a shared batch also need to describe the wait per item.

A test should use a fake search result and a short interval. It should pin down that an item which fails as new is not resent while its interval is running, even when another failed item becomes due in that time, and that it is resent afterwards. A second case should start with an item that already has one attempt and no recorded time, and expect it to be retried on the first pass. A third should check that an item at the limit is moved to Failed only after its own wait.

@@ -1,11 +1,12 @@
 /*
  * Sends queued outgoing email on a background loop. Each pass searches the index for items in the
- * Outbox folder, sends the never-attempted ones and, at most once per retry interval, resends or
- * fails the ones that already had attempts. When a send reports rejected recipients,
+ * Outbox folder, sends the never-attempted ones and resends or fails the ones that already had
+ * attempts, each of them only after the retry interval has passed since its own last attempt.
+ * When a send reports rejected recipients,
  * ProcessInvalidAddressEmail splits the message in two. The original keeps the accepted
  * recipients, and a cloned copy in the Failed folder holds the rejected ones for an agent to edit.
- * The loop, the retry timestamp and the wake-up event are instance state shared by Start, Stop and
- * the processing methods.
+ * The loop, the last attempt times and the wake-up event are instance state shared by Start, Stop
+ * and the processing methods.
  */
 using Nest;
 using Newtonsoft.Json.Linq;
@@ -59,10 +60,11 @@
         /// </summary>
         private bool mRunning;
         /// <summary>
-        /// Time of the last failed-item retry batch; starting at MinValue makes the first pass with
-        /// outbox items retry failed items at once.
-        /// </summary>
-        private DateTime mLastRetryAttempt = DateTime.MinValue;
+        /// Time (UTC) of the last send attempt per outbox item id, used to let each failed item wait
+        /// its own retry interval. An item without an entry is due at once, so the first pass after
+        /// a start retries all failed items it finds.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> mLastSendAttempts = new Dictionary<string, DateTime>();
 
         #endregion
 
@@ -136,8 +138,9 @@
         /// Process the outgoing emails. We will split these up into queries, 
         /// first we'll grab the new emails (which SendAttempts == 0) that we
         /// need to try and send, and then query the failed sends. The failed 
-        /// sends are grouped; they can not be retried too soon, so we only
-        /// retry once per configured retry interval.
+        /// sends can not be retried too soon, so each of them is only retried
+        /// after the configured retry interval has passed since its own last
+        /// attempt.
         /// </summary>
         private void ProcessOutbox()
         {
@@ -155,15 +158,18 @@
                 // Process the new outbox items.
                 ProcessNewOutboxItems(allOutboxItems.Where(o => o.SendAttempts == 0));
 
-                // Process failed outbox items.
-                if (DateTime.Now > mLastRetryAttempt.Add(mMailerConfiguration.FailedRetryInterval))
-                {
-                    mLastRetryAttempt = DateTime.Now;
-                    // The retry batch is stamped before it runs, so a batch that throws still
-                    // waits a full interval; e.g. with a 10-minute interval and a stamp at 12:00,
-                    // failed items are next picked up on the first pass after 12:10.
-                    ProcessFailedOutboxItems(allOutboxItems.Where(o => o.Folder == FolderNames.Outbox.ToString() && o.SendAttempts >= 1));
-                }
+                // Process the failed outbox items that are due. Once the elapsed attempts are
+                // forgotten, an item that still has an entry has to wait; e.g. with a 10-minute
+                // interval and an attempt at 12:09, the item is next picked up on the first pass
+                // after 12:19, whenever other items were retried.
+                ForgetElapsedSendAttempts();
+                // The selection is fixed in an array, because processing the items records new
+                // attempts in the dictionary that this filter reads.
+                var dueOutboxItems = allOutboxItems
+                    .Where(o => o.Folder == FolderNames.Outbox.ToString() && o.SendAttempts >= 1)
+                    .Where(o => !mLastSendAttempts.ContainsKey(o.Id))
+                    .ToArray();
+                ProcessFailedOutboxItems(dueOutboxItems);
             }
             catch (Exception ex)
             {
@@ -190,6 +196,10 @@
                 Logger.Log(this, Level.Low, $"Found {newOutboxItems.Count()} new email item(s) in the outbox.");
                 newOutboxItems.ForEach(newOutboxItem =>
                 {
+                    // Recorded before the send, so an attempt that throws still makes the item wait
+                    // a full retry interval before it is sent again as a failed item.
+                    mLastSendAttempts[newOutboxItem.Id] = DateTime.UtcNow;
+
                     // The conversation is built before the try, so a failure here is caught by the
                     // outer handler and ends processing of the remaining new items.
                     var conversation = new MessageConversation(newOutboxItem.Id, mMessageIndexController, mConfigProvider);
@@ -234,7 +244,7 @@
         /// again, but will not try this too often as there can often
         /// be a reason for a failed send.
         /// </summary>
-        /// <param name="failedOutboxItems">The failed outbox items to process.</param>
+        /// <param name="failedOutboxItems">The failed outbox items whose retry interval has passed.</param>
         private void ProcessFailedOutboxItems(IEnumerable<SearchResultsItem> failedOutboxItems)
         {
             try
@@ -250,6 +260,10 @@
                 // pass.
                 failedOutboxItems.ForEach(failedOutboxItem =>
                 {
+                    // Recorded before anything can throw, so an item that can not be processed
+                    // waits its interval instead of blocking the items behind it on every pass.
+                    mLastSendAttempts[failedOutboxItem.Id] = DateTime.UtcNow;
+
                     var conversation = new MessageConversation(failedOutboxItem.Id, mMessageIndexController, mConfigProvider);
                     var filePath = conversation.GetFilePath(failedOutboxItem.DateReceived);
 
@@ -285,6 +299,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops every recorded send attempt that is older than the failed retry interval. The
+        /// entries left afterwards belong to items that still have to wait, and the dictionary does
+        /// not keep growing with every item ever sent.
+        /// </summary>
+        private void ForgetElapsedSendAttempts()
+        {
+            var now = DateTime.UtcNow;
+            // The ids are collected into a list first, because the dictionary can not be changed
+            // while it is being enumerated.
+            var elapsedIds = mLastSendAttempts
+                .Where(attempt => now - attempt.Value > mMailerConfiguration.FailedRetryInterval)
+                .Select(attempt => attempt.Key)
+                .ToList();
+
+            foreach (var id in elapsedIds)
+            {
+                mLastSendAttempts.Remove(id);
+            }
+        }
+
         private void UpdateEmail(RebexEmail email, MessageConversation conversation, List<MailAddress> To, List<MailAddress> BCC, List<MailAddress> CC)
         {
             // Does nothing when there is no loaded message; with a null conversation the
